Building the style preview tiles is heavier than it needs to be. Every solid colour brush a tile makes for itself, including one per map palette colour, stays mutable, so WPF keeps change tracking for colours that are set once. Make these tiles cheaper to build and keep when many styles are previewed. They must look the same; those brushes becoming read-only is acceptable.

The map tile builds a `SolidColorBrush` for the name, another for the frame fill, and then one more for every entry in `mapStyle.Colors`, each assigned to its own `Rectangle`. The component tile does the same for the border colour, once for `rect` and again for `rect2` when the pen style is double. None of these brushes is frozen. WPF treats an unfrozen brush as something that may still change, so each one assigned to an element gets change notification wiring and an inheritance context. These colours are copied from the style once and the code here never alters them afterwards, so that bookkeeping buys nothing. The style helpers create one control per style, so the cost probably shows most when a long list of styles is displayed, and the palette loop multiplies it.

I want the brushes frozen before they reach an element. `SolidColorBrush` has no frozen constructor, so this takes three steps each time, and repeating them at five call sites invites someone to forget one. A small internal static class with a single method covers both controls and keeps the object initializer in the loop intact. It takes `System.Windows.Media.Color` spelled out in full, because the plain name `Color` is an alias for the drawing type in this file.

The loop itself suggests a bolder route: paint the whole palette as one wide element instead of a `Rectangle` per colour. That would save more, but it depends on how `panelColors` lays out its children and changes how many there are, so I prefer to leave the visual tree alone. I also decide against a lookup of brushes by colour. Frozen brushes could be shared safely, but a cache outlives the tiles and needs a policy for growth, which is a lot for such small objects.

Take a map style with eight palette colours. Today it yields eight swatches and ten mutable brushes, counting the name and the frame fill. Afterwards it yields the same eight swatches, each 5 wide, in the same order and colours, with ten frozen brushes. An empty palette still gives no swatches and just the two brushes. A component style with a red double border, with both border flags on, today gets two mutable red brushes; it will get two frozen red ones, with `rect2` still 1 unit thick.

The one visible difference is that setting `Color` on one of these brushes in place now throws, whereas assigning a different brush to the element still works. The helpers only construct the controls and hand them on, but it still has to be checked that nothing further along animates or recolours a tile's brush directly. A test on an STA thread should pin down that the swatch count, order and colours match the palette, that every swatch `Fill` reports `IsFrozen`, and that the double border gives both rectangles a frozen stroke in the border colour.

@@ -51,8 +51,8 @@
 
             this.labelName.Text = mapStyle.Name;
 
-            this.labelName.Foreground = new SolidColorBrush(mapStyle.ForeColor.ToWpfColor());
-            this.rectMap.Fill = new SolidColorBrush(mapStyle.BackColor.ToWpfColor());
+            this.labelName.Foreground = StiCloudStyleTileBrush.CreateFrozen(mapStyle.ForeColor.ToWpfColor());
+            this.rectMap.Fill = StiCloudStyleTileBrush.CreateFrozen(mapStyle.BackColor.ToWpfColor());
 
             // Each palette color becomes a 5-unit-wide rectangle appended in palette order, and no
             // height is set here. An empty Colors collection leaves panelColors with no children.
@@ -61,10 +61,28 @@
                 var rect = new Rectangle()
                 {
                     Width = 5,
-                    Fill = new SolidColorBrush(element.ToWpfColor()),
+                    Fill = StiCloudStyleTileBrush.CreateFrozen(element.ToWpfColor()),
                 };
                 this.panelColors.Children.Add(rect);
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the solid brushes that the style tiles build from plain colors.
+    /// </summary>
+    internal static class StiCloudStyleTileBrush
+    {
+        /// <summary>
+        /// Returns a new read-only brush. Tile colors are set once, and WPF does no change
+        /// tracking for a frozen brush, which matters when a list shows many tiles and swatches.
+        /// To recolor an element, assign it another brush.
+        /// </summary>
+        public static SolidColorBrush CreateFrozen(System.Windows.Media.Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 
@@ -197,7 +215,7 @@
             {
                 if (style.Border.Side != StiBorderSides.None)
                 {
-                    this.rect.Stroke = new SolidColorBrush(StiColorHelper.ColorToWpfColor(style.Border.Color));
+                    this.rect.Stroke = StiCloudStyleTileBrush.CreateFrozen(StiColorHelper.ColorToWpfColor(style.Border.Color));
                     this.rect.StrokeThickness = style.Border.Size;
                     this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
 
@@ -240,7 +258,7 @@
 
                             this.rect2.Visibility = Visibility.Visible;
                             this.rect2.StrokeDashArray = DashStyles.Solid.Dashes;
-                            this.rect2.Stroke = new SolidColorBrush(StiColorHelper.ColorToWpfColor(style.Border.Color));
+                            this.rect2.Stroke = StiCloudStyleTileBrush.CreateFrozen(StiColorHelper.ColorToWpfColor(style.Border.Color));
                             this.rect2.StrokeThickness = 1;
                             break;
 
